The editor tests mostly check that applying a window stores the right values. The discard side gets almost no coverage. Only the unit settings window has a cancel check, and that one runs after an apply. Declined delete and remove confirmations, cancelled properties and tech windows, and a cancelled file pick are all untested.

The two settings tests also leak static state. The tech test never puts its tech levels back, and neither test restores anything when an assert fails early. The discard paths should be pinned down against known starting values, with no leaks between tests.

The settings tests show the weakness most clearly. UnitSettingsAreValidatedStoredAndLabelled types "abc", "999999", "-5" and "7", toggles the free-build option and applies. It then opens the window again, types 5 and presses "CANCEL & CLOSE". Only after all of that does it reset freeBuildNullifier to false and call SetUnitData for the relay and the numen with -1 and 1.

There are two problems with that ending. It runs only if every assert before it passes. And it never touches the collector, whose limit the test has just set to -1 from "abc". TechLevelsAreValidated is worse: it only writes allowSingularity back to true. TechEnergyStorage is left at -1 and TechEnergyEfficiency at 10 even when the test passes. UnitSettings values are statics, as the file's own header comment says, so whatever test runs next starts from those values.

This matters more once I add cancel tests. A cancel test asks "is the value the same as before I opened the window?". That question is only meaningful if I read the value first. It is only safe for later tests if the value goes back afterwards, however the test ends.

So I first make the settings tests save what they touch, right after Map() loads the scene, and write it back in a finally block. For unit data I read the limit and the cost at index 0 for the collector, relay and numen. I read them with GetUnitLimit and GetUnitCost(…, 0), the same calls the test already makes. I write them back through SetUnitData(kind, limit, cost). The present restore lines show that argument order: the numen's limit of 1 goes back to -1 through the second argument, and the relay's cost of 0 goes back to 1 through the third.

For tech levels I copy UnitSettings.techLimits into a new Dictionary<string, int> and later assign each saved pair back by key. Iterating over the copy while writing into the live dictionary is safe. The booleans freeBuildNullifier and allowSingularity are saved as plain locals.

I put the save and restore in small static helpers next to WritePng. The two cancel tests for these windows need exactly the same save and restore as the apply tests, and the helpers avoid writing it four times.

Restoring saved values instead of the hard-coded -1 and 1 is no weaker. If the scene starts with those values, the result is identical. If it does not, the saved values are the correct target anyway.

Wrapping the existing bodies in try/finally changes only their indentation and where the restore happens. Every assert stays exactly as it is, along with its comment. The comment about statics moves into the finally block and now says the values come back even when an assert fails.

Now the discard tests themselves. For the unit settings window I type the same bad inputs as the apply test and toggle the same box, then press "CANCEL & CLOSE". With apply, those inputs give -1 for the collector limit, 100000 for the relay limit, 0 for the relay cost and true for free build. With cancel, each value must equal the value saved before the window opened. I also read the RelayBuildLabel text beforehand and require it to be unchanged, since the apply test shows that label is rewritten on apply.

Then I reopen the window and press "APPLY & CLOSE" without typing anything. The relay limit and the nullifier flag must still be their saved values. That proves the cancelled text did not linger in the window's fields and get applied later.

The tech window gets the same treatment. I type "-7", "11" and "2" into fields 0, 3 and 6 and toggle singularity, then cancel. TechEnergyStorage, TechEnergyEfficiency and TechMoveSpeed must keep their saved levels, and allowSingularity must keep its saved flag. Under apply, the same "-7" would give -1 and "11" would give 10.

For the scripts window I create keep.crpl and press Delete on the third row. The rows are a.crpl, b.crpl and keep.crpl, so the third row is the new file. I check for "Confirm Deletion:" and press "Cancel"; the file must still exist. Shows looks at everything drawn so far, so I clear GUI.drawn and run a frame first. Then I check that the file's label is still drawn and the confirmation no longer is. Pressing Delete again and then OK must remove the file, which shows a declined dialog does not leave the window stuck. a.crpl and b.crpl must still be on disk at the end.

The properties window gets a cancel test on the emitter. I type the same 15, 0 and 3000 the apply test uses and press "CANCEL & CLOSE". startTime, productionInterval and productionBaseAmt must equal what I read beforehand. Under apply they would become 15, 1 and 2000000000.

I then select the tech artifact, press ">" to step its type and cancel. The techType must not move. I read every starting value from the unit itself rather than assuming a default.

For custom images I open the file dialog with the second Select button, pick ship.png and press "Cancel" instead of "Open". Slot [1] must stay null. With Open, the apply test gives that slot an image of height 32.

For the CRPL tower I add a.crpl and b.crpl the same way the tower test does and pick core 0. I press Remove, see "Confirm Removal:" and press "Cancel". Both cores must still be there, a.crpl first and b.crpl second. Removing again with OK must leave a single core, and that core must be b.crpl, since a.crpl was the one selected.

One edge case is that Map() loads the scene before I read anything. Any reset the scene load might do to UnitSettings therefore happens before the save, and the saved values are the ones the test actually starts from.

Finally, the header comment's last sentence says tests set the statics back "at the end". That is no longer accurate, so I update it to describe the finally blocks and mention that discard paths are checked next to the apply paths.

@@ -4,7 +4,9 @@
  * windows and CRPL tower editing. Map makes a fresh home with two scripts and loads the scene.
  * Open clicks a toolbar button and runs one frame. Select switches to unit editing and presses the
  * mouse on a unit through Physics.pointed. UnitSettings values are statics that outlive a test, so
- * tests that change them set them back at the end.
+ * tests that change them save them first and put them back in a finally block, which also runs when
+ * an assert fails. Each window's discard path (its cancel button or a declined confirmation) is
+ * checked next to its apply path, against the values read before the window opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,55 +77,174 @@
 		File.WriteAllBytes(path, png);
 	}
 
+	/// <summary>
+	/// Reads the limit and first cost of the collector, relay and numen, the kinds the settings
+	/// tests type into, in that order. RestoreUnits writes them back.
+	/// </summary>
+	static int[] SavedUnits()
+	{
+		return new int[]
+		{
+			UnitSettings.GetUnitLimit(UnitSettings.UNIT_COLLECTOR), UnitSettings.GetUnitCost(UnitSettings.UNIT_COLLECTOR, 0),
+			UnitSettings.GetUnitLimit(UnitSettings.UNIT_RELAY), UnitSettings.GetUnitCost(UnitSettings.UNIT_RELAY, 0),
+			UnitSettings.GetUnitLimit(UnitSettings.UNIT_NUMEN), UnitSettings.GetUnitCost(UnitSettings.UNIT_NUMEN, 0)
+		};
+	}
+
+	static void RestoreUnits(int[] saved)
+	{
+		UnitSettings.SetUnitData(UnitSettings.UNIT_COLLECTOR, saved[0], saved[1]);
+		UnitSettings.SetUnitData(UnitSettings.UNIT_RELAY, saved[2], saved[3]);
+		UnitSettings.SetUnitData(UnitSettings.UNIT_NUMEN, saved[4], saved[5]);
+	}
+
+	/// <summary>
+	/// A copy of the tech levels, taken before a test changes them. The copy is separate from
+	/// UnitSettings.techLimits, so writing it back while iterating over it is safe.
+	/// </summary>
+	static Dictionary<string, int> SavedTechs()
+	{
+		return new Dictionary<string, int>(UnitSettings.techLimits);
+	}
+
+	static void RestoreTechs(Dictionary<string, int> saved)
+	{
+		foreach (KeyValuePair<string, int> pair in saved)
+			UnitSettings.techLimits[pair.Key] = pair.Value;
+	}
+
 	[Fact]
 	public void UnitSettingsAreValidatedStoredAndLabelled()
 	{
 		Map();
-		Open("UnitSettingsButton");
-		Assert.True(World.Shows("window \"Unit Settings\""));
-		World.Type(0, "abc");
-		World.Type(2, "999999");
-		World.Type(3, "-5");
-		World.Type(32, "7");
-		GUI.Toggle(0);
-		World.Click("APPLY & CLOSE");
-		// The asserts show each kind of bad input. Non-numeric text is stored as -1, 999999 is
-		// capped at 100000 and a negative cost becomes 0.
-		Assert.Equal(-1, UnitSettings.GetUnitLimit(UnitSettings.UNIT_COLLECTOR));
-		Assert.Equal(100000, UnitSettings.GetUnitLimit(UnitSettings.UNIT_RELAY));
-		Assert.Equal(0, UnitSettings.GetUnitCost(UnitSettings.UNIT_RELAY, 0));
-		Assert.Equal(1, UnitSettings.GetUnitLimit(UnitSettings.UNIT_NUMEN));
-		Assert.True(UnitSettings.freeBuildNullifier);
-		// The relay label shows built units against the new limit.
-		Assert.Equal("0 / 100000", World.Find("RelayBuildLabel").GetComponent<UILabel>().text);
-		Assert.Equal(TerraformCommandCenter.EDIT_MODE.UNIT, Mode());
-		Open("UnitSettingsButton");
-		World.Type(2, "5");
-		World.Click("CANCEL & CLOSE");
-		// Cancel discards the 5 typed before it, so the limit stays 100000.
-		Assert.Equal(100000, UnitSettings.GetUnitLimit(UnitSettings.UNIT_RELAY));
-		// These settings are static, so they are restored for the tests that follow.
-		UnitSettings.freeBuildNullifier = false;
-		UnitSettings.SetUnitData(UnitSettings.UNIT_RELAY, -1, 1);
-		UnitSettings.SetUnitData(UnitSettings.UNIT_NUMEN, -1, 1);
+		int[] units = SavedUnits();
+		bool nullifier = UnitSettings.freeBuildNullifier;
+		try
+		{
+			Open("UnitSettingsButton");
+			Assert.True(World.Shows("window \"Unit Settings\""));
+			World.Type(0, "abc");
+			World.Type(2, "999999");
+			World.Type(3, "-5");
+			World.Type(32, "7");
+			GUI.Toggle(0);
+			World.Click("APPLY & CLOSE");
+			// The asserts show each kind of bad input. Non-numeric text is stored as -1, 999999 is
+			// capped at 100000 and a negative cost becomes 0.
+			Assert.Equal(-1, UnitSettings.GetUnitLimit(UnitSettings.UNIT_COLLECTOR));
+			Assert.Equal(100000, UnitSettings.GetUnitLimit(UnitSettings.UNIT_RELAY));
+			Assert.Equal(0, UnitSettings.GetUnitCost(UnitSettings.UNIT_RELAY, 0));
+			Assert.Equal(1, UnitSettings.GetUnitLimit(UnitSettings.UNIT_NUMEN));
+			Assert.True(UnitSettings.freeBuildNullifier);
+			// The relay label shows built units against the new limit.
+			Assert.Equal("0 / 100000", World.Find("RelayBuildLabel").GetComponent<UILabel>().text);
+			Assert.Equal(TerraformCommandCenter.EDIT_MODE.UNIT, Mode());
+			Open("UnitSettingsButton");
+			World.Type(2, "5");
+			World.Click("CANCEL & CLOSE");
+			// Cancel discards the 5 typed before it, so the limit stays 100000.
+			Assert.Equal(100000, UnitSettings.GetUnitLimit(UnitSettings.UNIT_RELAY));
+		}
+		finally
+		{
+			// These settings are static, so they are restored for the tests that follow, even when
+			// an assert above fails.
+			UnitSettings.freeBuildNullifier = nullifier;
+			RestoreUnits(units);
+		}
+	}
+
+	[Fact]
+	public void UnitSettingsCancelKeepsEveryField()
+	{
+		Map();
+		int[] units = SavedUnits();
+		bool nullifier = UnitSettings.freeBuildNullifier;
+		string label = World.Find("RelayBuildLabel").GetComponent<UILabel>().text;
+		try
+		{
+			Open("UnitSettingsButton");
+			World.Type(0, "abc");
+			World.Type(2, "999999");
+			World.Type(3, "-5");
+			World.Type(32, "7");
+			GUI.Toggle(0);
+			World.Click("CANCEL & CLOSE");
+			// The inputs the apply test stores as -1, 100000, 0 and 1 are all dropped here, along
+			// with the toggle, and the relay label is not rewritten.
+			Assert.Equal(units[0], UnitSettings.GetUnitLimit(UnitSettings.UNIT_COLLECTOR));
+			Assert.Equal(units[2], UnitSettings.GetUnitLimit(UnitSettings.UNIT_RELAY));
+			Assert.Equal(units[3], UnitSettings.GetUnitCost(UnitSettings.UNIT_RELAY, 0));
+			Assert.Equal(units[4], UnitSettings.GetUnitLimit(UnitSettings.UNIT_NUMEN));
+			Assert.Equal(nullifier, UnitSettings.freeBuildNullifier);
+			Assert.Equal(label, World.Find("RelayBuildLabel").GetComponent<UILabel>().text);
+			// The window reopens from the stored values, not the cancelled text, so applying
+			// without typing still changes nothing.
+			Open("UnitSettingsButton");
+			World.Click("APPLY & CLOSE");
+			Assert.Equal(units[2], UnitSettings.GetUnitLimit(UnitSettings.UNIT_RELAY));
+			Assert.Equal(nullifier, UnitSettings.freeBuildNullifier);
+		}
+		finally
+		{
+			UnitSettings.freeBuildNullifier = nullifier;
+			RestoreUnits(units);
+		}
 	}
 
 	[Fact]
 	public void TechLevelsAreValidated()
 	{
 		Map();
-		Open("TechSettingsButton");
-		World.Type(0, "-7");
-		World.Type(3, "11");
-		World.Type(6, "x");
-		GUI.Toggle(0);
-		World.Click("APPLY & CLOSE");
-		// A tech level of -7 is stored as -1, 11 is capped at 10 and the non-numeric "x" leaves 5.
-		Assert.Equal(-1, UnitSettings.techLimits["TechEnergyStorage"]);
-		Assert.Equal(10, UnitSettings.techLimits["TechEnergyEfficiency"]);
-		Assert.Equal(5, UnitSettings.techLimits["TechMoveSpeed"]);
-		Assert.False(UnitSettings.allowSingularity);
-		UnitSettings.allowSingularity = true;
+		Dictionary<string, int> techs = SavedTechs();
+		bool singularity = UnitSettings.allowSingularity;
+		try
+		{
+			Open("TechSettingsButton");
+			World.Type(0, "-7");
+			World.Type(3, "11");
+			World.Type(6, "x");
+			GUI.Toggle(0);
+			World.Click("APPLY & CLOSE");
+			// A tech level of -7 is stored as -1, 11 is capped at 10 and the non-numeric "x" leaves 5.
+			Assert.Equal(-1, UnitSettings.techLimits["TechEnergyStorage"]);
+			Assert.Equal(10, UnitSettings.techLimits["TechEnergyEfficiency"]);
+			Assert.Equal(5, UnitSettings.techLimits["TechMoveSpeed"]);
+			Assert.False(UnitSettings.allowSingularity);
+		}
+		finally
+		{
+			// The levels are static too, so every one is put back, not only the singularity flag.
+			RestoreTechs(techs);
+			UnitSettings.allowSingularity = singularity;
+		}
+	}
+
+	[Fact]
+	public void TechSettingsCancelKeepsLevels()
+	{
+		Map();
+		Dictionary<string, int> techs = SavedTechs();
+		bool singularity = UnitSettings.allowSingularity;
+		try
+		{
+			Open("TechSettingsButton");
+			World.Type(0, "-7");
+			World.Type(3, "11");
+			World.Type(6, "2");
+			GUI.Toggle(0);
+			World.Click("CANCEL & CLOSE");
+			// Under apply these would give -1, 10 and 2. Cancel keeps the levels read before.
+			Assert.Equal(techs["TechEnergyStorage"], UnitSettings.techLimits["TechEnergyStorage"]);
+			Assert.Equal(techs["TechEnergyEfficiency"], UnitSettings.techLimits["TechEnergyEfficiency"]);
+			Assert.Equal(techs["TechMoveSpeed"], UnitSettings.techLimits["TechMoveSpeed"]);
+			Assert.Equal(singularity, UnitSettings.allowSingularity);
+		}
+		finally
+		{
+			RestoreTechs(techs);
+			UnitSettings.allowSingularity = singularity;
+		}
 	}
 
 	[Fact]
@@ -167,6 +288,36 @@
 	}
 
 	[Fact]
+	public void ScriptDeletionCanBeDeclined()
+	{
+		string map = Map();
+		string keep = Path.Combine(map, "scripts", "keep.crpl");
+		Open("ScriptsButton");
+		World.Type(0, "keep");
+		World.Click("Create");
+		Assert.True(File.Exists(keep));
+		// The rows are a.crpl, b.crpl and keep.crpl, so the third Delete belongs to the new file.
+		GUI.Click("Delete", 3);
+		World.Frames(2);
+		Assert.True(World.Shows("Confirm Deletion:"));
+		World.Click("Cancel");
+		Assert.True(File.Exists(keep));
+		// drawn is cleared so Shows sees only the frame after the cancel, where the file is still
+		// listed and the confirmation is gone.
+		GUI.drawn.Clear();
+		World.Frames(1);
+		Assert.True(World.Shows("label \"keep.crpl\""));
+		Assert.False(World.Shows("Confirm Deletion:"));
+		// A declined confirmation does not block the next one.
+		GUI.Click("Delete", 3);
+		World.Frames(2);
+		World.Click("OK");
+		Assert.False(File.Exists(keep));
+		Assert.True(File.Exists(Path.Combine(map, "scripts", "a.crpl")));
+		Assert.True(File.Exists(Path.Combine(map, "scripts", "b.crpl")));
+	}
+
+	[Fact]
 	public void CustomImagesAndCharactersLoadAndClear()
 	{
 		string map = Map();
@@ -210,6 +361,20 @@
 		World.Click("Play");
 		// Play sends the click sound to the engine output.
 		Assert.Contains("sound: buttonClick", Engine.TakeOutput());
+	}
+
+	[Fact]
+	public void CustomImageFilePickCanBeCancelled()
+	{
+		string map = Map();
+		WritePng(Path.Combine(map, "ship.png"), 64, 32);
+		Open("CustomImagesButton");
+		GUI.Click("Select", 2);
+		World.Frames(2);
+		World.Click("ship.png");
+		// Cancel instead of Open leaves slot [1] empty, where Open would give it a 32 high image.
+		World.Click("Cancel");
+		Assert.Null(GameSpace.instance.customImages.GetUnitImages()[1]);
 	}
 
 	[Fact]
@@ -307,6 +472,37 @@
 	}
 
 	[Fact]
+	public void PropertiesCancelLeavesTheUnit()
+	{
+		Map();
+		ProducerManager emitter = Unit<ProducerManager>("Emitter");
+		int start = emitter.startTime;
+		int interval = emitter.productionInterval;
+		int amount = emitter.productionBaseAmt;
+		Select("Emitter");
+		Assert.True(World.Shows("window \"Properties\""));
+		World.Type(0, "15");
+		World.Type(1, "0");
+		World.Type(2, "3000");
+		World.Click("CANCEL & CLOSE");
+		// Under apply these would give 15, 1 and 2000000000. Cancel keeps the values read before.
+		Assert.Equal(start, emitter.startTime);
+		Assert.Equal(interval, emitter.productionInterval);
+		Assert.Equal(amount, emitter.productionBaseAmt);
+
+		TechArtifactManager artifact = Unit<TechArtifactManager>("TechArtifact");
+		TechArtifactManager.TECH_TYPE type = artifact.techType;
+		int count = artifact.techCount;
+		Select("TechArtifact");
+		World.Click(">");
+		World.Type(1, "1000");
+		World.Click("CANCEL & CLOSE");
+		// Stepping the type with ">" is also discarded by cancel.
+		Assert.Equal(type, artifact.techType);
+		Assert.Equal(count, artifact.techCount);
+	}
+
+	[Fact]
 	public void CrplTowerImagesFootprintAndScripts()
 	{
 		Map();
@@ -354,4 +550,30 @@
 		// Remove asks for confirmation, and after OK a single core remains.
 		Assert.Single(tower.GetCrplCores());
 	}
+
+	[Fact]
+	public void CrplCoreRemovalCanBeDeclined()
+	{
+		Map();
+		CRPLTowerManager tower = Unit<CRPLTowerManager>("CRPLTower");
+		Select("CRPLTower");
+		World.Click("ADD");
+		World.Click("a.crpl");
+		GUI.Pick(0, 1);
+		World.Frames(2);
+		World.Click("ADD");
+		GUI.Pick(0, 0);
+		World.Frames(2);
+		World.Click("Remove");
+		Assert.True(World.Shows("Confirm Removal:"));
+		World.Click("Cancel");
+		// Declining keeps both cores in their order.
+		Assert.Equal("a.crpl", tower.GetCrplCores()[0].scriptName);
+		Assert.Equal("b.crpl", tower.GetCrplCores()[1].scriptName);
+		World.Click("Remove");
+		World.Click("OK");
+		// The selected a.crpl core is the one removed, so b.crpl is left.
+		Assert.Single(tower.GetCrplCores());
+		Assert.Equal("b.crpl", tower.GetCrplCores()[0].scriptName);
+	}
 }
